The balance of the boss's shots is fixed in code. Each shot rolls one of three size tiers, and the odds come from how a rounded random value happens to fall, so about half of all shots are the 4 damage hit. Damage, shrink and sound are also hard-coded per tier, and every tier gets the same slowdown. I want to tune all of these per tier in the inspector, including how often each tier appears and how much it slows the shot. With nothing adjusted, the fight must play as it does today.

In the boss branch of `Start`, a value between 0 and 3 is drawn, rounded, and fed to a switch with two cases and a default. Each arm sets `damageDealed`, picks a sprite, shrinks the x and y scale by a fixed amount and plays a clip. The three arms are the same code with different literals. Everything someone balancing the fight would want to change is therefore a number buried in a branch, and the slowdown of 10 further down is one constant that all tiers share.

The odds are the worst part, because they are not written anywhere as odds. Rounding gives case 0 only the stretch up to 0.5, case 1 the stretch from there to 1.5, and the default everything above. That works out to one sixth, one third and one half. The comment has to explain this because the code does not say it. Making the heavy hit rarer today means reworking the random range and the case labels together, with no direct way to ask for a given ratio.

Since the arms differ only in data, I want to turn them into data: a small serializable class holding a weight, a damage, a scale reduction, a speed reduction and a clip index, and a public array of three of them on the component. The boss branch then picks one entry and applies it once. I could instead add a separate float array for each property, in the manner of `rotationFloats`, but five parallel arrays are easy to get out of step in the inspector, while one entry per tier keeps its numbers together.

The defaults have to reproduce the present fight. Weights of 1, 2 and 3 add up to 6 and give exactly one sixth, one third and one half. Damage stays 1, 2 and 4, the reductions stay 10, 10.5 and 11.75, the clips stay at positions 2, 3 and 4, and each tier gets a speed reduction of 10. Evening out the odds would be tempting, but that is a balance decision, and the point is to let somebody make it without touching code.

The existing prefabs have no saved data for the new array. Unity keeps the field initializer's value for a serialized field that is absent from the asset, so they should come up with these three tiers without being reopened. After a prefab is saved, its own copy is what counts, and later changes to the initializer no longer reach it. The array also appears on player shots, since both kinds share this component, but only the boss branch reads it.

For the pick, I sum the weights, draw once between 0 and that sum, and walk through the tiers, subtracting each weight until the remainder is smaller than the current one. Take a draw 40 percent of the way along the range. Today that is 1.2, which rounds to 1 and gives the 2 damage tier. With the default weights it is 2.4: not below 1, so 1.4 remains, which is below 2, and the second tier is chosen, again with 2 damage.

A draw two thirds of the way along is 2.0 today, which lands in the default arm for 4 damage. Under the weights it is 4.0; taking off 1 leaves 3, which is not below 2, so the walk ends and the last tier is returned, also 4 damage. Only the exact boundary can differ: 0.5 rounds to the even value 0 today, while the matching 1.0 goes to the second tier. A single exact float value does not affect the fight.

The loop stops one short of the end and returns the last tier as the fallback. The float version of `Random.Range` includes its upper bound, so a draw equal to the total must still give a valid position, and small rounding losses in the subtraction must not run off the array. A consequence is that a last tier with weight 0 can still turn up on that one extreme draw, and if all weights are 0 the last tier always wins. I accept both; an earlier tier with weight 0 is never chosen, because the remainder is never below zero. Negative weights have no meaning here and I do not try to interpret them.

Sprites need some care. A default value in code cannot refer to a sprite asset, and `projectileSprites` is already a public array filled in the inspector, so I keep using it and match it to the tiers by position. A fourth tier therefore needs a fourth sprite, and an empty tier list has nothing to pick from. The clip is different: the tier sounds sit at positions 2 to 4 of the boss's clip array, and what follows them is probably unrelated, so deriving the clip from the tier position would be a trap. An explicit index per tier avoids it.

The slowdown moves from the shared constant to the chosen tier. It still happens before `Start` sets the velocity from `speed`, so the order of effects holds. A reduction larger than the speed would send the shot backwards, and a scale reduction larger than the scale would mirror the sprite; both are visible at once to whoever is tuning. The condition guarding the sound stays exactly as it is, with its either-side-still-standing meaning, and z scale is still left alone.

One detail of the language matters: I write the attribute as `System.Serializable` in full instead of importing `System`. With that import, bare `Random` and `Object` would become ambiguous between the two namespaces in a Unity script. The component's existing public fields keep their names and types, so the boss code that sets `isSbProjectile` and the player code that assigns `spinnerBoss` on a spawned projectile carry on unchanged.

A test should pin the defaults first: over many boss projectiles the three damages appear at roughly one, two and three parts in six, each with its matching sprite and shrink, and each with the speed lowered by 10. Then, with only the first weight above zero, nearly every projectile should deal 1 damage, leaving room for that extreme draw. Finally, giving one tier a different speed reduction should change the velocity of that tier alone.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile in a straight line along its forward axis until its lifespan runs out or
  * either fighter is defeated. Projectiles without the boss flag are the player's shots and damage
- * the boss. Boss projectiles pick a random size tier with its own damage, sprite, scale and sound,
+ * the boss. Boss projectiles pick a weighted random size tier, set up in the inspector, with its
+ * own damage, sprite, scale, slowdown and sound,
  * tumble on three axes, and damage the player. Audio always goes through the boss's AudioSources
  * and clips, so the projectile needs both the boss and player references set.
  */
@@ -9,6 +10,16 @@
 
 public class BossfightProjectile : MonoBehaviour
 {
+    [System.Serializable]
+    public class SizeTier
+    {
+        public float weight;
+        public float damage;
+        public float scaleReduction;
+        public float speedReduction;
+        public int clipIndex;
+    }
+
     public Rigidbody projectileRb;
     public float lifeSpan;
     public float speed;
@@ -21,6 +32,13 @@
     public float[] rotationFloats;
     public Billboard projectileBb;
     public PlayerBossfight playerBossfight;
+    // Only boss projectiles use these. A tier's chance is its weight divided by the sum of weights.
+    public SizeTier[] sizeTiers =
+    {
+        new SizeTier { weight = 1f, damage = 1f, scaleReduction = 10f, speedReduction = 10f, clipIndex = 2 },
+        new SizeTier { weight = 2f, damage = 2f, scaleReduction = 10.5f, speedReduction = 10f, clipIndex = 3 },
+        new SizeTier { weight = 3f, damage = 4f, scaleReduction = 11.75f, speedReduction = 10f, clipIndex = 4 }
+    };
 
     public void Start()
     {
@@ -32,52 +50,41 @@
         }
         else
         {
-            // Rounding a value from 0 to 3 gives case 0 below 0.5 and case 1 from 0.5 to 1.5.
-            // Everything from 1.5 up falls to the default tier, which is the largest hit at 4
-            // damage and is about half of all rolls.
-            switch (Mathf.RoundToInt(Random.Range(0.0f, 3f)))
-            {
-                case 0:
-                    damageDealed = 1f;
-                    projectileSr.sprite = projectileSprites[0];
-                    projectileTf.localScale = new Vector3(projectileTf.localScale.x - 10f, projectileTf.localScale.y - 10f, projectileTf.localScale.z);
-                    if (!spinnerBoss.defeated || !playerBossfight.defeated)
-                    {
-                        spinnerBoss.spinnerBossAudio[0].PlayOneShot(spinnerBoss.spinnerBossClips[2]);
-                        break;
-                    }
-                    break;
-                case 1:
-                    damageDealed = 2f;
-                    projectileSr.sprite = projectileSprites[1];
-                    projectileTf.localScale = new Vector3(projectileTf.localScale.x - 10.5f, projectileTf.localScale.y - 10.5f, projectileTf.localScale.z);
-                    if (!spinnerBoss.defeated || !playerBossfight.defeated)
-                    {
-                        spinnerBoss.spinnerBossAudio[0].PlayOneShot(spinnerBoss.spinnerBossClips[3]);
-                        break;
-                    }
-                    break;
-                default:
-                    damageDealed = 4f;
-                    projectileSr.sprite = projectileSprites[2];
-                    projectileTf.localScale = new Vector3(projectileTf.localScale.x - 11.75f, projectileTf.localScale.y - 11.75f, projectileTf.localScale.z);
-                    if (!spinnerBoss.defeated || !playerBossfight.defeated)
-                    {
-                        spinnerBoss.spinnerBossAudio[0].PlayOneShot(spinnerBoss.spinnerBossClips[4]);
-                        break;
-                    }
-                    break;
-            }
+            // Sprites are matched to tiers by position, so both arrays need the same order.
+            int tierIndex = PickSizeTier();
+            SizeTier tier = sizeTiers[tierIndex];
+            damageDealed = tier.damage;
+            projectileSr.sprite = projectileSprites[tierIndex];
+            projectileTf.localScale -= new Vector3(tier.scaleReduction, tier.scaleReduction, 0f);
+            if (!spinnerBoss.defeated || !playerBossfight.defeated)
+                spinnerBoss.spinnerBossAudio[0].PlayOneShot(spinnerBoss.spinnerBossClips[tier.clipIndex]);
             // Billboarding is turned off so the random tumbling in Update is not overwritten by
             // camera facing.
             projectileBb.enabled = false;
             rotationFloats[0] = Random.Range(20f, 260f);
             rotationFloats[1] = Random.Range(30f, 290f);
             rotationFloats[2] = Random.Range(40f, 320f);
-            // Boss projectiles fly 10 units per second slower than the inspector speed.
-            speed -= 10f;
+            // Boss projectiles fly slower than the inspector speed by their tier's reduction.
+            speed -= tier.speedReduction;
         }
         projectileRb.velocity = transform.forward * speed;
+    }
+
+    // Returns the position of a random tier, each with a chance proportional to its weight.
+    private int PickSizeTier()
+    {
+        float totalWeight = 0f;
+        foreach (SizeTier sizeTier in sizeTiers)
+            totalWeight += sizeTier.weight;
+        float roll = Random.Range(0f, totalWeight);
+        // The last tier takes whatever is left, including a roll equal to the total.
+        for (int i = 0; i < sizeTiers.Length - 1; i++)
+        {
+            if (roll < sizeTiers[i].weight)
+                return i;
+            roll -= sizeTiers[i].weight;
+        }
+        return sizeTiers.Length - 1;
     }
 
     public void Update()
